The From, To and CC boxes of the mail search treat whatever is typed as one piece of text, so looking for mail from either of two people takes two searches. In plain-text mode these three boxes should accept several addresses or names separated by semicolons and match mail containing any of them. Single entries, regular expressions and the other boxes must behave as they do now.

FromMask, CCMask and ToMask each hand the complete text of their box to ConvertMask2Regex, which treats its argument as a single mask. A user who types "alice; bob" into From, the way recipients are listed in many mail programs, therefore gets a pattern for that exact run of characters, semicolon and space included. A message from either person alone does not match. The only way to say "either of these" today is to switch to regular expressions and write the alternation by hand.

I want the splitting to sit in front of ConvertMask2Regex, not inside it. That method also serves other boxes, and a semicolon in a subject or body is ordinary punctuation that has to stay searchable. It also already applies the escaping and whole-word rules, so converting each term through it keeps those rules identical for one term and for several. Only the three address properties need to go through the new step, and they remain plain strings. ActionSearchMails passes each of them to _InitRegex as one pattern, so returning one combined pattern asks nothing of that code.

With partial-word matching, "alice; bob" now goes in as one mask and comes out as \w*alice; bob\w*. Afterwards it gives (?:\w*alice\w*|\w*bob\w*). The non-capturing group keeps the alternatives together should the pattern ever be placed inside a larger one. Plain "alice" contains no semicolon, so it takes the direct route to ConvertMask2Regex and yields what it yields now. That route does no trimming either, so spaces around a lone entry keep their present meaning.

Regular expressions are never split. A semicolon is a legal character there and the syntax has its own alternation, so cutting an expression apart could break it. When UseRegExp is set, the whole text goes to ConvertMask2Regex as before. Blank terms are dropped, because an empty alternative would match every message: "alice;" reduces to the single pattern for alice, without a group. If the box holds nothing but separators, I fall back to converting the text as it stands. Returning an empty string would make a filled box look like no criterion at all, and the search would probably run without the filter the user thought was there. The one thing given up is searching an address box for text with a semicolon in the middle in plain mode; regular expressions still cover that.

A test should pin down the two-name pattern with and without whole-word matching, the trailing semicolon, the lone ";" that still gives a non-empty pattern, and an expression containing a semicolon that comes through unsplit. It should also check that an entry with a special character, such as "a.b; c", has that character escaped inside its own alternative while the joining bar stays unescaped. That last case is why terms are converted first and joined afterwards: joining first would let the escaping turn the bar into literal text.

@@ -108,17 +108,17 @@
 
         public string FromMask
         {
-            get { return ConvertMask2Regex(_textEditFrom.Text); }
+            get { return ConvertAddressMask2Regex(_textEditFrom.Text); }
         }
 
         public string CCMask
         {
-            get { return ConvertMask2Regex(_textEditCC.Text); }
+            get { return ConvertAddressMask2Regex(_textEditCC.Text); }
         }
 
         public string ToMask
         {
-            get { return ConvertMask2Regex(_textEditTo.Text); }
+            get { return ConvertAddressMask2Regex(_textEditTo.Text); }
         }
 
         public string SubjectMask
@@ -563,6 +563,34 @@
             }
                 
             return mask;
+        }
+
+        /// <summary>
+        /// Plain address text may hold several terms separated by semicolons, any of which may
+        /// match: "alice; bob" becomes "(?:\w*alice\w*|\w*bob\w*)".
+        /// </summary>
+        private string ConvertAddressMask2Regex(string mask)
+        {
+            // A regular expression has its own alternation, so it is never split.
+            if ((_options & SearchOptions.UseRegExp) != 0 || mask.IndexOf(';') == -1)
+                return ConvertMask2Regex(mask);
+
+            List<string> patterns = new List<string>();
+            foreach (string term in mask.Split(';'))
+            {
+                // Blank terms are skipped, since an empty alternative would match everything.
+                string trimmed = term.Trim();
+                if (trimmed.Length > 0)
+                    patterns.Add(ConvertMask2Regex(trimmed));
+            }
+
+            // Text made only of separators is searched literally, so a filled box never yields
+            // an empty pattern.
+            if (patterns.Count == 0)
+                return ConvertMask2Regex(mask);
+            if (patterns.Count == 1)
+                return patterns[0];
+            return "(?:" + string.Join("|", patterns) + ")";
         }
 
         private string ConvertMask2Regex(string mask)
